When a picking entry is inserted and stock moves between the raw-material and WIP warehouses, the two kardex entries created by the transfer are used internally and then lost. The calling code cannot tell whether stock really moved, nor which kardex entries belong to the picking it has just recorded.

After a successful insert, the picking object should let the caller read that pair of kardex entries. It should give nothing when no transfer took place, when the insert failed, or when the object now stands for another picking entry. Existing insert behaviour must stay as it is.

The kardex pair already exists at the right moment. _Transferir declares a clsKardex_Chave_Transferencia local, the stock transfer fills it, and the IDs of its two entries are stored on the picking row. The method is void, though, so the pair goes out of scope as soon as Ajustar_Empenho has run. Inserir calls _Transferir as a bare statement in both directions and has nothing to keep. The information is not missing from the database; it is just never handed to the code that asked for the insert.

That matters because an insert does not always move stock. The comment in Inserir says that only the picking row is written when the raw-material and WIP warehouses are the same, and the two branches cover only quantities above and below zero. After a successful call the object gives the same picture in all of these cases: it has an ID and counts as loaded. A screen that wants to show or print the movement has to work the rule out again or query for the link itself.

I want a read-only property for the pair, with null meaning that no transfer is known for this entry. Changing Inserir to return the pair would also work for new code, but it alters the signature of a public method for the sake of one optional piece of information, and assemblies already compiled against the void version would need rebuilding. A property leaves every existing call to Inserir as it is written today.

The main design question is when the pair becomes readable. The shortest way is to let _Transferir set a field on the object directly, but it runs inside the transaction, before the commit. If Ajustar_Empenho or the commit itself then failed, the object would be offering two kardex entries that were rolled back. So I make _Transferir return the pair, hold it in a local in Inserir, and copy it to the object only after Transacao_Commit has returned and bTransacao is cleared. A failure at any earlier point never reaches that assignment.

The second question is stale data. The same object can probably be used for a second insert, or given another ID and loaded again. Clearing the field at every such point is easy to get wrong, and clearing it on load would be unhelpful: a caller may well reload the entry it has just inserted in order to pick up database values, and the pair is still correct then. I therefore remember the picking ID together with the pair, and the getter answers only while the object's ID is still that one.

This rule also settles a failed second insert without extra handling. ID is assigned right after the insert procedure runs, so if the transfer fails later, the object carries the new ID while the remembered one is still the previous entry's, and the property gives null. If the procedure itself fails, ID has not changed, and the pair still describes the earlier entry that was really committed. Both answers are truthful for the ID the object holds.

Take a Quantidade of 5 with two different warehouses, and suppose the insert returns 77 and the transfer creates kardex entries 901 and 902. Today ID becomes "77", the link is written with 901 and 902, and the caller sees only "77". With the new lines everything up to the commit goes the same way, and afterwards the property gives the pair whose origin ID is 901 and destination ID is 902. With -5 the second branch runs with the warehouses swapped and a quantity of 5, and its pair is published in the same manner.

With a Quantidade of 0, neither branch runs. The local stays null from its declaration, and after the commit that null is stored against the new ID, so the property gives null even if the same object had moved stock in an earlier insert. Equal warehouses end the same way. On an object that has never inserted anything, the field itself is null, so the answer is null whatever the ID is.

There is one limit I want stated in the comment on the property. An entry inserted by one object and loaded by another gives null, because the pair is kept in memory and not read back. The link is stored on the row, but whether the load procedure returns those columns still has to be checked, and relying on that here would be a guess. Null therefore means that this object did not make the transfer, not that the row has no linked kardex.

A test should pin down a positive and a negative quantity, each giving a pair whose IDs match those linked to the row; zero and equal warehouses giving null; a transfer that fails leaving null for the new ID; and changing ID after a successful insert hiding the pair. It should also confirm that reloading the entry just inserted keeps it. The order of the transfer, the link and Ajustar_Empenho does not move, since the return comes after all three.

@@ -32,6 +32,32 @@
         public string Lote { get; set; } = string.Empty;
 
         /// <summary>
+        /// Kardex pair of the last committed Inserir, null when it moved no stock, and the ID of
+        /// the picking entry the pair belongs to. Both are filled together, after the commit.
+        /// </summary>
+        private clsKardex_Chave_Transferencia myKardex_Transferencia;
+        private string myKardex_Transferencia_pomhp_id = string.Empty;
+
+        /// <summary>
+        /// Origin and destination kardex entries created when this object inserted the current
+        /// picking entry. It is null when that insert moved no stock, when it failed, or when ID
+        /// now points to another entry. The pair is not read from the database, so an entry that
+        /// was inserted by another object also gives null here, even if its row has linked kardex
+        /// entries.
+        /// </summary>
+        public clsKardex_Chave_Transferencia Kardex_Transferencia
+        {
+            get
+            {
+                if (myKardex_Transferencia_pomhp_id != ID)
+                {
+                    return null;
+                }
+                return myKardex_Transferencia;
+            }
+        }
+
+        /// <summary>
         /// Integer ID of the allocation, filled by the setter or by _Carregar_Campos and sent as an
         /// Int on insert.
         /// </summary>
@@ -126,6 +152,10 @@
                 myConexao.Executar_Stored_Procedure(mySP);
                 ID = mySP.Retorno_Valor.ToString();
 
+                // Stays null when no stock is moved. It is kept in a local until the commit, so the
+                // object never exposes kardex entries that were rolled back.
+                clsKardex_Chave_Transferencia objKardex_Transferencia = null;
+
                 // Stock moves only when the raw-material and WIP warehouses differ; when they are
                 // the same, only the picking row is written. The sign of Quantidade picks the
                 // direction: 5 moves 5 from raw material to WIP, -5 moves 5 back from WIP to raw
@@ -134,14 +164,14 @@
                 {
                     if (Quantidade > 0)
                     {
-                        _Transferir(Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP,
+                        objKardex_Transferencia = _Transferir(Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP,
                                 Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP,
                                 Quantidade,
                                 lote);
                     }
                     else if (Quantidade < 0)
                     {
-                        _Transferir(Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP,
+                        objKardex_Transferencia = _Transferir(Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP,
                                 Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP,
                                 Quantidade * -1,
                                 lote);
@@ -151,6 +181,11 @@
                 // kardex entries are kept or rolled back together.
                 myConexao.Transacao_Commit(false);
                 bTransacao = false;
+
+                // The pair is stored with the ID it belongs to, also when it is null, so it
+                // replaces whatever an earlier insert on this object left behind.
+                myKardex_Transferencia = objKardex_Transferencia;
+                myKardex_Transferencia_pomhp_id = ID;
                 myCarregado = true;
 
             }
@@ -223,7 +258,11 @@
         /// entry's exit and entry movement types and returns, through the out parameter, the pair
         /// of kardex entries whose IDs are then stored on the picking row.
         /// </summary>
-        private void _Transferir(clsAlmoxarifado objOrigem, clsAlmoxarifado objDestino, decimal dQuantidade, clsLote lote)
+        /// <returns>
+        /// The same pair of kardex entries. The transaction is still open at this point, so the
+        /// caller must expose the pair only after the commit.
+        /// </returns>
+        private clsKardex_Chave_Transferencia _Transferir(clsAlmoxarifado objOrigem, clsAlmoxarifado objDestino, decimal dQuantidade, clsLote lote)
         {
             clsKardex_Chave_Transferencia objKardex_Chave_Transferencia;
             string sObservacoes = string.Format(cntObservacoes_Pickink_Kardex, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Numero,
@@ -245,6 +284,8 @@
 
             // Called last, once the transfer and its kardex link have both been written.
             Ordem_Producao_Alocacao.Ordem_Producao_Item.Ajustar_Empenho();
+
+            return objKardex_Chave_Transferencia;
         }
 
         /// <summary>
